A message built or parsed here can gain fields and have their values changed, but a top-level field can never be taken out again. Passing null to the invoice setter deliberately leaves an existing invoice field in place. The only workaround is to rebuild the whole message. Whoever reuses a command, or adapts a parsed message into a reply, needs a public way to drop a field by its id. The header's Length and CRC must stay consistent so that the bytes still pass Parse. Once the last field is gone, the message should read as Activity again, as a fresh message does.

Today every change to the field list goes through AddFid, AddSubFid or the update branch of EnsureFid. Each of them appends or modifies a field and then calls UpdateLength and UpdateCrc. Nothing ever shrinks the list. SetInvoiceNumber returns early on null, so even that setter cannot clear its field. A caller holding a message therefore has no way to get rid of a field without constructing a new GpeMessage from scratch. That is awkward for the way the program uses messages. The terminal code reuses a command and changes its terminal id afterwards, and the terminal stub builds a reply from a parsed header and a field list.

I want a public method on GpeMessage that takes a field id and drops the matching top-level primitive fields. It returns the message so it chains like the setters. I mirror GetFid in what counts as a match: composites are skipped and only the id is compared. GetFid returns the last match when ids repeat, and EnsureFid only updates that one. If removal dropped only one entry, an earlier duplicate would suddenly become visible to the getters, which would be surprising. So I remove every matching entry, walking the list backwards so RemoveAt does not shift indexes that are still to be visited. The list is an IList, so RemoveAt works both for builder messages and for the List passed in by Parse.

The header has to follow the list, exactly as it does on add. So when something was removed, the method calls UpdateLength and UpdateCrc. When nothing matched, it leaves the header alone. That matters for a confirmation message: CreateConfirmationMessage stores DEFAULT_CRC in Crc16 by hand, and recomputing on a no-op would overwrite that marker. I extend the comment there so it says that removing an absent id keeps the marker.

The interesting edge case is removing the last field. ComputeCrc over an empty list would run the CRC over an empty byte array. Whatever that yields is probably not 0, and then Type would claim Transaction for a message with no fields. Parse's ValidateMessageCrc only accepts a field-less message when its CRC is 0 or DEFAULT_CRC, so those bytes would not even parse back. So UpdateCrc now sets Crc16 to 0 when the list is empty. That is the value a new message starts with, and Type maps it to Activity. This does not alter existing behaviour. AddFid and AddSubFid always leave at least one entry, and the update branch of EnsureFid runs only after GetFid found an entry. Only the new removal path can reach UpdateCrc with an empty list. UpdateLength already yields 0 for an empty list on its own.

I considered giving SetInvoiceNumber(null) the meaning "remove". That would change what current callers get, since null today leaves the message unchanged. A typed remover per property would multiply small methods for no gain. I also leave composites out. Their removal would need its own lookup through GetCompositeFid, and nothing in the class currently hands sub-fields to callers.

For example, take a transaction message with a single amount field of 12.50. Length is 6, Crc16 is the CRC of FS plus the id plus "1250", and Type is Transaction. Today that field is stuck there. After removing the amount id, the list is empty, Length is 0, Crc16 is 0 and Type is Activity. ToBytes gives STX, the header and ETX, which Parse accepts as long as the terminal id is not blank. Take a message with an amount and an invoice number instead. Removing the invoice id leaves Length 6 and a Crc16 identical to the one a message holding only that amount would have.

A test should pin down four things. Removing the only field returns Type to Activity with Length 0. Removing one of two fields gives the same header values as building with the remaining field alone. Duplicates of an id disappear together. Removing an id that is not present leaves a confirmation message reporting Confirmation. A round trip through ToBytes and Parse after removal should also succeed.

The class comment at the top says the setters recompute Length and Crc16 when fields are added or changed. I widen it to cover removal and the reset to 0. The UpdateCrc comment explains the empty case, so nobody later "simplifies" it back.

@@ -3,8 +3,9 @@
  * led by an FS byte, then ETX. Parse checks the framing, reads the header and splits the body into
  * fields, descending into GS-separated sub-fields for composites. It then compares the header CRC
  * with one recomputed from the parsed fields. Builders start from a header with protocol B, the
- * standard message id and version 1. Each field added or changed through the setters recomputes
- * the header's Length and Crc16, so ToBytes stays consistent.
+ * standard message id and version 1. Each field added, changed or removed through the setters
+ * recomputes the header's Length and Crc16, so ToBytes stays consistent; removing the last field
+ * puts Crc16 back to 0.
  */
 using MisaLio.Api.Core.Services.Terminal.Common;
 using MisaLio.Api.Core.Services.Terminal.GPE.Common;
@@ -181,8 +182,9 @@
                 .SetTerminalId(terminalId)
                 .SetDate(DateTime.Now);
 
-            // Set after the header is built so that Type reports Confirmation. Adding or changing
-            // a field afterwards recomputes Crc16 and loses that marker.
+            // Set after the header is built so that Type reports Confirmation. Adding, changing or
+            // removing a field afterwards recomputes Crc16 and loses that marker; removing an id
+            // that is absent leaves it in place.
             msg.Header.Crc16 = GpeConstants.DEFAULT_CRC;
 
             return msg;
@@ -457,6 +459,35 @@
         }
 
         /// <summary>
+        /// Drops every top-level primitive field with this id, so duplicates go together; composites
+        /// are skipped as in GetFid. When nothing matches the header is left as it is, otherwise
+        /// Length and Crc16 are recomputed as adding a field does.
+        /// </summary>
+        public GpeMessage RemoveFid(byte id)
+        {
+            var removed = false;
+            for (int i = this.fids.Count - 1; i >= 0; i--)
+            {
+                var item = this.fids[i];
+                if (item is GpeCompositeFid)
+                    continue;
+                if (item.Id == id)
+                {
+                    this.fids.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                UpdateLength();
+                UpdateCrc();
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// The update path changes the FID value and then recalculates length and CRC, as adding a
         /// FID does.
         /// </summary>
@@ -560,8 +591,17 @@
             this.header.Length = (ushort)length;
         }
 
+        /// <summary>
+        /// With no fields left the CRC goes back to 0, the value a new message starts with, so Type
+        /// reports Activity again and Parse accepts the field-less message.
+        /// </summary>
         void UpdateCrc()
         {
+            if (this.fids.Count == 0)
+            {
+                this.header.Crc16 = 0;
+                return;
+            }
             this.header.Crc16 = ComputeCrc(this.fids);
         }
 
